The three request classes carry the same from, to, client_req_id, template_id and dlr members, but nothing in the type system says so. Code that only cares about those shared members has to be written once per request class, or fall back on object and reflection. Make it possible to read and set the shared members of any of the three requests through one common type, and to reach template_data in a typed way when the payload class is known. The existing classes must keep their names and object-initialiser use, and their serialised JSON must not change.

The comment at the top of this code already states the fact I care about: three request shapes share from, to, client_req_id, template_id and dlr, and differ only in the template_data object they carry. That is written for people, though, not for the compiler. RequestDataBHZNS, RequestDataInvZNS and RequestDataSZN are each declared with no base type and no interface, so the only static type they have in common is object.

The consequence shows as soon as someone wants one helper for the common part. Take a method that stamps client_req_id with "A1" before sending. Under the present lines, if its parameter is RequestDataBHZNS, passing a RequestDataInvZNS does not compile, even though the member has the same name on both. The author needs three overloads, or dynamic, or reflection over property names. With a shared interface in place, one method taking IRequestZNS accepts all three, sets client_req_id to "A1", and the concrete object holds "A1" because the interface property is the class's own property.

The obvious alternative is an abstract base class that holds the five members. It would remove the repeated declarations, but it moves properties up the inheritance chain, and the order in which a serialiser emits members can depend on the declaring type. The header says the property names are used exactly as written, and I know that the receipt-style callers build RequestDataInvZNS and RequestDataBHZNS objects and hand them straight to JsonConvert.SerializeObject. I don't want to touch what goes out on the wire for the sake of tidiness, so the classes keep declaring their own members.

A single generic request class is the other candidate. That would mean either replacing the three class names that callers construct, or keeping them as empty subclasses, which brings the base class concern back. An interface only adds something to the declaration line: each class already has public get and set properties of the right name and type, so they satisfy the interface implicitly and no body changes. The types in the interface have to match exactly, which is why dlr is an int there and the other four are strings.

I split it into two interfaces because there are two kinds of consumer. Code that only addresses a request should not need to know the payload type, and a generic parameter would force that on it. So IRequestZNS has just the five shared members, and IRequestZNS<TTemplate> extends it with template_data. A non-generic template_data of type object would need an explicit implementation in every class, which is more code for a weaker type. Since template_data has a setter, the generic parameter cannot be covariant, so a list of mixed requests has to be typed as IRequestZNS; that is the case the non-generic one exists for.

Serialisation deserves a concrete check. A RequestDataInvZNS with from "a" and to "b" serialises today with "from":"a" and "to":"b" among its members. Json.NET builds its contract from the runtime class, and the interfaces carry no attributes that could influence that contract, so the same object should give the same text afterwards, including when it is passed through a variable typed as IRequestZNS. I put that in the interface comment, because someone may otherwise worry that template_data is dropped in that case.

For callers, the parameterless construction and the object initialisers keep working, since no constructor appears and no property changes its type or accessibility. The new names are the only addition to the namespace. The header comment gains a sentence pointing at the interface, so that a fourth request shape is declared the same way; its remark that these are plain data holders with no logic stays true, as an interface adds none.

A test should pin down two things. First, for each of the three classes, setting all five members through IRequestZNS and reading them back from the concrete object gives the same values, and template_data assigned through the matching IRequestZNS<TTemplate> is the same instance. Second, the JSON of a fully filled request equals a fixed expected string, both when serialised from the class type and when held as IRequestZNS, which would catch anyone later turning the interface into a base class that reorders the output.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders with no logic. Three request shapes share the same from, to, client_req_id,
  * template_id and dlr members, and each one carries a different template_data object. Their
- * property names are used exactly as written.
+ * property names are used exactly as written. The shared members can be reached through IRequestZNS
+ * whatever the payload is, so a new request shape should implement IRequestZNS<TTemplate> as well.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -16,9 +17,42 @@
     }
 
     /// <summary>
+    /// The members that every request carries, whatever its template_data is. Meant for code that
+    /// fills in or reads these members and does not care about the payload.
+    /// </summary>
+    /// <remarks>
+    /// Serializing a request held as this type still writes the whole object, template_data
+    /// included, because the serializer works from the class of the object.
+    /// </remarks>
+    public interface IRequestZNS
+    {
+        string from { get; set; }
+        string to { get; set; }
+        string client_req_id { get; set; }
+        string template_id { get; set; }
+
+        /// <summary>
+        /// 0 unless set, as in the classes.
+        /// </summary>
+        int dlr { get; set; }
+    }
+
+    /// <summary>
+    /// A request together with its payload, for code that knows which template_data it handles.
+    /// </summary>
+    /// <typeparam name="TTemplate">Class of the template_data object.</typeparam>
+    public interface IRequestZNS<TTemplate> : IRequestZNS
+    {
+        /// <summary>
+        /// Values for the template named by template_id.
+        /// </summary>
+        TTemplate template_data { get; set; }
+    }
+
+    /// <summary>
     /// Request whose template_data is a TemplateDataBH.
     /// </summary>
-    public class RequestDataBHZNS
+    public class RequestDataBHZNS : IRequestZNS<TemplateDataBH>
     {
         public string from { get; set; }
         public string to { get; set; }
@@ -42,7 +76,7 @@
     /// <summary>
     /// Same shape as RequestDataBHZNS, except that template_data is a TemplateDataInv.
     /// </summary>
-    public class RequestDataInvZNS
+    public class RequestDataInvZNS : IRequestZNS<TemplateDataInv>
     {
         public string from { get; set; }
         public string to { get; set; }
@@ -72,7 +106,7 @@
     /// <summary>
     /// Pairs the shared request members with a TemplateData payload.
     /// </summary>
-    public class RequestDataSZN
+    public class RequestDataSZN : IRequestZNS<TemplateData>
     {
         public string from { get; set; }
         public string to { get; set; }
